Starting a new game resets level, credits and spell levels but keeps whatever perks the previous character had chosen, so a level 1 character can begin with late-game perks. A new game should begin with every perk slot empty, while any stored save stays untouched.

NewGame loads the requested scene and puts fixed starting values on PlayerPref.Instance, with spell levels such as plasmaLevel and meltdownLevel going back to 1. The perk slots are left out, and its summary says so: they stay as they are. Whatever the singleton holds from an earlier game therefore survives into the new one. The menu code calls both Load and NewGame, so loading an advanced character and then starting over in the same session is an ordinary path. The next Save would then probably store the old perks as part of the new character.

I want the reset in NewGame itself, next to the spell levels, because that method already defines what a fresh character is. Resetting in the menu code would mean repeating it at every call to NewGame. Clearing the stored keys would be wrong too: the method promises to write nothing to PlayerPrefs, and a player who starts a new game should still be able to go back to the stored one. I set the four slots of each group in one chained assignment through a local reference, which keeps forty values down to ten readable lines.

Take a singleton with level 7 and fireboltPerkA at 3. Today NewGame(1) gives level 1 and fireboltPerkA still 3; afterwards it gives level 1 and fireboltPerkA 0. If all slots are already 0, as in a first session, the result is the same before and after. I take 0 to mean an empty slot, which is probably right since it is the default for an integer, but the code that reads the perks should be checked for that.

The summary has to change with the behaviour, since it currently promises that perk slots are left alone. It still has to say that gameSaved and unlisted fields are not touched. A test should give all forty slots distinct non-zero values, call NewGame, and expect 0 in each one, because a mistyped group is the likeliest mistake. It should also check that a perk value already stored in PlayerPrefs reads back the same afterwards, and that spell levels still start at 1.

@@ -250,8 +250,10 @@
 	}
 	
 	/// <summary>
-	/// Loads the scene with the given index and sets fixed starting values; it writes nothing to
-	/// PlayerPrefs and leaves the perk slots, gameSaved and unlisted fields as they are.
+	/// Loads the scene with the given index, sets fixed starting values and empties every perk
+	/// slot, so perks of an earlier or loaded game do not carry over. It writes nothing to
+	/// PlayerPrefs, so a stored save is kept, and leaves gameSaved and unlisted fields as they
+	/// are.
 	/// </summary>
 	public void NewGame(int level){
 		Application.LoadLevel (level);
@@ -279,6 +281,21 @@
 		PlayerPref.Instance.firebreathLevel = 1;
 		PlayerPref.Instance.plasmaLevel = 1;
 		PlayerPref.Instance.meltdownLevel = 1;
+
+		// The singleton may still hold the perks of an earlier game, so every slot goes back to
+		// 0, meaning no perk chosen. A slot added to PlayerPref must be added here as well as in
+		// Save and Load.
+		var pref = PlayerPref.Instance;
+		pref.generalPerkA = pref.generalPerkB = pref.generalPerkC = pref.generalPerkD = 0;
+		pref.fireboltPerkA = pref.fireboltPerkB = pref.fireboltPerkC = pref.fireboltPerkD = 0;
+		pref.ignitePerkA = pref.ignitePerkB = pref.ignitePerkC = pref.ignitePerkD = 0;
+		pref.meteorPerkA = pref.meteorPerkB = pref.meteorPerkC = pref.meteorPerkD = 0;
+		pref.sprintPerkA = pref.sprintPerkB = pref.sprintPerkC = pref.sprintPerkD = 0;
+		pref.firebreathPerkA = pref.firebreathPerkB = pref.firebreathPerkC = pref.firebreathPerkD = 0;
+		pref.plasmaPerkA = pref.plasmaPerkB = pref.plasmaPerkC = pref.plasmaPerkD = 0;
+		pref.tornadoPerkA = pref.tornadoPerkB = pref.tornadoPerkC = pref.tornadoPerkD = 0;
+		pref.pillarPerkA = pref.pillarPerkB = pref.pillarPerkC = pref.pillarPerkD = 0;
+		pref.meltdownPerkA = pref.meltdownPerkB = pref.meltdownPerkC = pref.meltdownPerkD = 0;
 		
 		
 		// These lock flags are fixed rather than derived from level as in Load. At level 1,
